When an order-status message arrives for an order we have no local record of, it goes straight back onto the receive queue, with no end to it. If that order never turns up, the message circulates for the whole session and writes the same "not found" line to the operation log on every pass.

Let such messages wait about 60 seconds for their order, then drop them. Log the first miss as today, stay quiet during the wait, and write one line with the lost status when dropping. This should cover the HK, AM, CN, KRX, SGXQ and spot handlers.

All six handlers end the same way when the order is missing. They call Enqueue on main.frontServerObj.receiveDataQueue with the very message they were given, then write a logOperation line with exchange number, order number and status. Nothing in that branch remembers that the message has been here before, so the tenth miss is treated exactly like the first.

Putting the message back is a sound idea in itself. A status can overtake the record of its own order, and throwing it away at the first miss would leave that order showing an old state. The trouble is only that the waiting has no end. An order that never reaches the local records keeps its message alive until the program closes, and each round costs a parse, a lookup and a log line.

Take an AM message with order number 1001 and status 3 whose order never appears. Today the first pass enqueues it and logs the line, the second pass does the same, and so does every later pass. If the queue is otherwise idle, that probably means a great many identical lines in a short time, and they bury the entries that matter. Several such orders multiply the effect.

What I want is memory per message: when it first missed, how often it has missed, and whether it is on its final attempt. The message object is the natural key, because the handlers enqueue the same obj they received and the receive dispatch passes that object to them. I assume the queue hands back the same instance and not a copy; that still has to be checked, because a copy would start a fresh wait each time.

I keep that state in a ConditionalWeakTable keyed by NetInfo. An ordinary dictionary would need clearing on two paths, on the drop and again whenever an order is finally found, and the second would mean touching the success branch of every handler. With the weak table the entry goes away once nothing else holds the message, so a message that matches after two passes leaves nothing behind. The table also compares by reference, so two messages with equal text keep separate waits.

I considered keying by exchange and order number instead. Two statuses for the same order would then share one clock, and dropping the first would either reset the wait for the second or condemn it early. Per message, each status gets its own full wait, which is easier to reason about.

The limit is a time and not a number of attempts. How fast the queue turns over depends on how busy it is, so a thousand attempts could be a blink or several minutes. I use a Stopwatch started when the waiting state is created, which is at the first miss, so a change of the system clock neither shortens nor stretches the wait. Sixty seconds is a judgement: ample for a status that merely overtook its order, and short enough that a lost cause does not linger. It sits in one constant if experience says otherwise.

A bare time check has one trap. Suppose the status misses once and goes back on the queue, the receiving thread then stalls for 70 seconds, and meanwhile the order record arrives behind it. The next lookup fails with the limit already passed, and dropping there would discard the status just before its order is processed. So when the time is up I mark the message as being on its last try and enqueue it once more. Whatever was queued ahead of it by then is handled first, and only a further miss drops it.

With the same AM message under the new rule, the first miss enqueues it and logs the existing line unchanged. Misses at 5 or 30 seconds enqueue it silently. The first miss at or after 60 seconds sets isLastTry and enqueues it again, also silently. The next miss writes one timeout line and does not enqueue. A stalled queue therefore costs at most one extra round, and the message can no longer live forever.

Dropping loses information, so the timeout line has to be worth reading. It carries the parsed exchange number, the exchange number used for the lookup, the order number, the miss count and the full status text from MyToString. The miss count helps tell a stalled queue from a genuinely missing order: three misses in all and many thousands point to different problems.

The lookup exchange is passed in because it is not always the parsed one. The AM handler gives obj.exchangeCode, and the spot handler gives the part of exchangeNo before the first underscore. For a spot message with exchangeNo "X_Y" the existing line prints "X_Y" although "X" was searched; the timeout line shows both, so a mismatch between the two stands out. The first-miss line keeps its present wording, in case someone already searches the log for it.

Order of operations inside the helper matters a little. Once the message is enqueued, another pass could in principle pick it up, so I update the waiting state and decide whether this is the first miss before calling Enqueue, and log afterwards. That also keeps today's sequence of enqueue first, log second. The helper needs no try of its own, because each handler already calls it inside a try that logs exceptions.

I do not add a pause between attempts. Sleeping in a handler would hold up every other message on that thread, and enqueueing later from a timer would bring in a second thread whose safety depends on the queue type. Within the wait the message still goes round as quickly as it does now, so this limits the cost without removing it. The comments that describe the requeue as unconditional, or the log line as sitting just below, need correcting too.

A test should pin down four things. A first miss enqueues the message and logs the present text. A second miss soon after enqueues it with no log line. Once the limit has passed, one more enqueue happens, and the miss after that logs the timeout and leaves the queue alone. Finally, two distinct messages with identical text must wait independently. The sixty-second constant makes a real-time test slow, so the check of the later steps will probably have to set the waiting state directly.

@@ -6,7 +6,8 @@
  * together with a StockInfo and a price precision. That shared method merges fill count, average
  * price, fee and status into the order, routes it to the GuaDan updater for its market, raises the
  * order-changed event and may play a cancel sound. Messages whose order is not found locally are
- * put back on receiveDataQueue, while doReceivedResponseInfoLastHoldStatus updates hold totals per
+ * put back on receiveDataQueue for a limited time and then dropped with a log line, while
+ * doReceivedResponseInfoLastHoldStatus updates hold totals per
  * exchange kind, refreshes market-maker hold snapshots and redraws hold views on the UI thread.
  */
 using BaseLib;
@@ -150,10 +151,9 @@
                 }
                 else
                 {
-                    // Unknown orders are requeued onto receiveDataQueue rather than discarded, and
-                    // are logged with exchange, order number and status.
-                    main.frontServerObj.receiveDataQueue.Enqueue(obj);
-                    BaseLib.GlobalFunctions.logOperation("没找到委托数据exchangeno=" + responseInfo.exchangeNo + "；orderno=" + responseInfo.orderNo + "；status=" + responseInfo.status);
+                    // Unknown orders are requeued onto receiveDataQueue until the wait limit is
+                    // reached, and only then discarded.
+                    requeueUnmatchedOrderStatus(obj, responseInfo, responseInfo.exchangeNo);
                 }
             }
             catch (Exception ex)
@@ -214,8 +214,7 @@
                 }
                 else
                 {
-                    main.frontServerObj.receiveDataQueue.Enqueue(obj);
-                    BaseLib.GlobalFunctions.logOperation("没找到委托数据exchangeno=" + responseInfo.exchangeNo + "；orderno=" + responseInfo.orderNo + "；status=" + responseInfo.status);
+                    requeueUnmatchedOrderStatus(obj, responseInfo, obj.exchangeCode);
                 }
             }
             catch (Exception ex)
@@ -244,8 +243,7 @@
                 }
                 else
                 {
-                    main.frontServerObj.receiveDataQueue.Enqueue(obj);
-                    BaseLib.GlobalFunctions.logOperation("没找到委托数据exchangeno=" + responseInfo.exchangeNo + "；orderno=" + responseInfo.orderNo + "；status=" + responseInfo.status);
+                    requeueUnmatchedOrderStatus(obj, responseInfo, responseInfo.exchangeNo);
                 }
             }
             catch (Exception ex)
@@ -274,8 +272,7 @@
                 }
                 else
                 {
-                    main.frontServerObj.receiveDataQueue.Enqueue(obj);
-                    BaseLib.GlobalFunctions.logOperation("没找到委托数据exchangeno=" + responseInfo.exchangeNo + "；orderno=" + responseInfo.orderNo + "；status=" + responseInfo.status);
+                    requeueUnmatchedOrderStatus(obj, responseInfo, responseInfo.exchangeNo);
                 }
             }
             catch (Exception ex)
@@ -303,8 +300,7 @@
                 }
                 else
                 {
-                    main.frontServerObj.receiveDataQueue.Enqueue(obj);
-                    BaseLib.GlobalFunctions.logOperation("没找到委托数据exchangeno=" + responseInfo.exchangeNo + "；orderno=" + responseInfo.orderNo + "；status=" + responseInfo.status);
+                    requeueUnmatchedOrderStatus(obj, responseInfo, responseInfo.exchangeNo);
                 }
             }
             catch (Exception ex)
@@ -325,8 +321,8 @@
                 responseInfo.MyReadString(obj.infoT);
 
                 // Only the text before the first '_' of exchangeNo is used, so "X_Y" looks up "X"
-                // plus the split char and order number. The log line below still prints the full
-                // exchangeNo.
+                // plus the split char and order number. The log line for a first miss still prints
+                // the full exchangeNo.
                 WeiTuoInfo weituo = BaseLib.GlobalFunctions.getWeituoInfoByOrderNo(responseInfo.exchangeNo.Split('_')[0] + BaseLib.GlobalConstants.ExchangeAndContract_SplitChar + responseInfo.orderNo);
                 if (weituo != null)
                 {
@@ -336,13 +332,67 @@
                 }
                 else
                 {
-                    main.frontServerObj.receiveDataQueue.Enqueue(obj);
-                    BaseLib.GlobalFunctions.logOperation("没找到委托数据exchangeno=" + responseInfo.exchangeNo + "；orderno=" + responseInfo.orderNo + "；status=" + responseInfo.status);
+                    requeueUnmatchedOrderStatus(obj, responseInfo, responseInfo.exchangeNo.Split('_')[0]);
                 }
             }
             catch (Exception ex)
             {
                 BaseLib.GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Seconds an order-status message may wait for its order to appear in the local records.
+        /// </summary>
+        private const int UNMATCHED_ORDER_STATUS_WAIT_SECONDS = 60;
+
+        /// <summary>
+        /// Waiting state of one order-status message whose order is not known locally yet.
+        /// </summary>
+        private class UnmatchedOrderStatusWait
+        {
+            // Starts at the first failed lookup and is not affected by system clock changes.
+            public readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            // Failed lookups so far; written to the log when the message is dropped.
+            public int missCount = 0;
+            // True once the time is up and the message has been queued for its last lookup.
+            public bool isLastTry = false;
+        }
+
+        // Keyed by message instance. The entries are weak, so a message that finds its order or is
+        // dropped needs no cleanup here.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<NetInfo, UnmatchedOrderStatusWait> unmatchedOrderStatusWaits =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<NetInfo, UnmatchedOrderStatusWait>();
+
+        /// <summary>
+        /// Puts an order-status message whose order is unknown back on receiveDataQueue, or drops
+        /// it once it has waited UNMATCHED_ORDER_STATUS_WAIT_SECONDS and missed one more time.
+        /// </summary>
+        /// <param name="obj">the message as received</param>
+        /// <param name="responseInfo">the status parsed from the message</param>
+        /// <param name="lookupExchangeNo">the exchange number used in the failed lookup</param>
+        private void requeueUnmatchedOrderStatus(NetInfo obj, OrderStatusInfo responseInfo, string lookupExchangeNo)
+        {
+            UnmatchedOrderStatusWait wait = unmatchedOrderStatusWaits.GetOrCreateValue(obj);
+            wait.missCount++;
+            if (wait.isLastTry)
+            {
+                BaseLib.GlobalFunctions.logOperation("等待委托数据超时，丢弃订单状态数据exchangeno=" + responseInfo.exchangeNo + "；lookupexchangeno=" + lookupExchangeNo + "；orderno=" + responseInfo.orderNo + "；misscount=" + wait.missCount + "；OrderStatusInfo=" + responseInfo.MyToString());
+                return;
+            }
+            // When the time is up the message still goes round once more, so that an order record
+            // already queued behind it is handled before the message is given up.
+            if (wait.watch.Elapsed.TotalSeconds >= UNMATCHED_ORDER_STATUS_WAIT_SECONDS)
+            {
+                wait.isLastTry = true;
+            }
+            // Read before the message is queued again, since the next pass changes missCount.
+            bool isFirstMiss = wait.missCount == 1;
+            main.frontServerObj.receiveDataQueue.Enqueue(obj);
+            // Only the first miss is logged; later passes stay silent until the drop.
+            if (isFirstMiss)
+            {
+                BaseLib.GlobalFunctions.logOperation("没找到委托数据exchangeno=" + responseInfo.exchangeNo + "；orderno=" + responseInfo.orderNo + "；status=" + responseInfo.status);
             }
         }
 
